The x-ray camera handles occluders poorly. Every frame it puts back every occluding renderer and then swaps it again, even when nothing has moved. It reads the renderer's material, which gives the renderer its own copy, so the original shared material never comes back. Only the first material slot turns transparent, so objects with several materials stay partly opaque. If the component is disabled or destroyed, whatever was see-through in the last frame stays see-through. Occluders should turn fully transparent, stay that way only while they block the view, and get their original materials back.

Today Update starts by walking listLastRend and calling TransparencySet(false, …) on each entry. It then clears the list, casts the ray and swaps every renderer it finds. The pairing with storedMaterials rests only on order. Each swap enqueues, and each restore dequeues in list order. A wall that blocks the view for many frames is therefore restored and swapped again once per frame, two material assignments each frame with no visible change. The design has no memory of which renderer is currently transparent. It only knows "what I touched last frame", and it rebuilds that from nothing every time.

The material handling has deeper problems. The swap enqueues renderer.material. In Unity that getter hands the renderer its own copy of the material the first time it is read. The restore assigns that stored copy back. So even after the object leaves the ray, it does not end up with the shared material it had before. It keeps a private instance, which breaks batching and which nothing ever destroys. The setter only touches the first slot. On a renderer with two sub-meshes, the second keeps its opaque material, so the object is only half see-through.

Restores happen only at the top of Update. Nothing happens when the component stops running. CameraCtrl adds this component to the main camera at runtime. If it is later disabled or destroyed, the renderers swapped in the last frame keep the transparent material for good.

I want to replace the queue with a record kept per renderer. A Dictionary from Renderer to the Material[] it had before the swap says exactly which renderers are transparent right now and what they must get back. Order no longer matters, so the comment on storedMaterials being "lined up" with listLastRend goes away with both fields. The header comment has to be rewritten too, because it describes the swap-then-restore-next-frame cycle.

Each frame, Update collects the renderers hit this frame into a HashSet. It swaps only those not already in the dictionary. After the ray pass, it restores the renderers that are in the dictionary but not in this frame's set. I collect those into a reusable list first and restore them after, because restoring removes entries and I must not change the dictionary while looping over it. The parent-and-child double hit, which the old Contains check on the list guarded against, is now handled by HashSet.Add returning false. That check is also cheaper than a linear Contains.

For the materials themselves I use sharedMaterials on both sides. Reading sharedMaterials gives the array as it stands without making copies. Writing an array filled with transparentMat in every slot covers all sub-meshes. Writing the stored array back restores exactly what was there, whether shared assets or instances some other code had already made. The alternative the old code suggests, keeping renderer.material and just remembering it better, would still make copies and would still touch only slot zero. It would fix the churn and nothing else.

TransparencySet keeps its signature and its unused alpha argument. On restore it looks the renderer up with TryGetValue and removes the entry before touching the renderer. A renderer destroyed while transparent behaves as before: its entry still leaves the store, and the assignment is skipped because the Unity null check on renderer is true. A destroyed renderer can never appear in the hit set, so it is always found as "leaving" on the next frame and cleaned out. Its key still hashes by instance ID, so the lookup and removal work.

I add OnDisable to restore everything still in the dictionary. Unity calls OnDisable before OnDestroy, so destroying the component is covered too. After a re-enable the dictionary is empty, and the next Update swaps whatever is in the way again. Update does not run while the component is disabled, so the two cannot overlap.

The ray itself is unchanged: same origin, same direction, same length, and the target is still skipped by comparing hit.transform. GetObjRenderers is also unchanged, still direct children plus the object's own renderer. So the set of renderers chosen each frame is the same as today. What changes is how long each one stays swapped and what it gets back.

Take a wall whose renderer has the materials [brick, trim] and which blocks the view in frames 1 to 3 but not in frame 4. With the present lines, frame 1 enqueues a copy of brick and leaves the slots as [transparent, trim]. Frames 2 and 3 each dequeue, assign, and enqueue again. Frame 4 puts the copy of brick back, not brick itself. With the new lines, frame 1 stores [brick, trim] and sets [transparent, transparent]. Frames 2 and 3 do nothing to that renderer. Frame 4 finds it missing from the hit set and writes [brick, trim] back as shared materials.

Now say the camera component is disabled in frame 2 while that wall is swapped. Today the wall stays transparent until the component runs Update again, which may be never. With the new OnDisable, the wall gets [brick, trim] back at once.

A test should pin down four things. All material slots are transparent while an object is hit. A renderer's sharedMaterials equal the original array, element for element, once it leaves the ray. A renderer hit through both a parent and a child collider is stored once and restored to its own materials. Disabling the component restores everything. The existing check that the component's target is the leader's transform is unaffected, since target stays a public field with the same name.

@@ -1,8 +1,8 @@
 /*
- * Each frame moves the renderers found between the camera and the target onto a shared transparent
- * material, then restores them on the next frame. storedMaterials lines up with listLastRend by
- * order: each swap enqueues in the order renderers are added to the list, and each restore
- * dequeues while walking that list from the start. target must be set before Update runs.
+ * Moves every material slot of the renderers found between the camera and the target onto a shared
+ * transparent material, keeping each renderer's original shared materials. A renderer stays
+ * swapped while it keeps being hit and is restored on the first frame it is no longer hit, or when
+ * this component is disabled or destroyed. target must be set before Update runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +16,12 @@
     public float rayLength = 95f;
     public float distanceMagnitude = 100f;
     
-    private List<Renderer> listLastRend = new List<Renderer>();
-    private Queue<Material> storedMaterials = new Queue<Material>();
+    // Renderers currently on the transparent material, with the shared materials they had before.
+    private Dictionary<Renderer, Material[]> swappedRenderers = new Dictionary<Renderer, Material[]>();
+    // Renderers hit by this frame's ray.
+    private HashSet<Renderer> hitRenderers = new HashSet<Renderer>();
+    // Reused buffer for renderers to restore, so swappedRenderers is not changed while enumerated.
+    private List<Renderer> leavingRenderers = new List<Renderer>();
 
     
 
@@ -26,16 +30,22 @@
         transparentMat = GameKernel.GetResourceMgr().LoadNormalObjSync<Material>("Materials/Transparent");
     }
 
+    private void OnDisable()
+    {
+        // Puts everything back when the effect stops; also runs before OnDestroy.
+        leavingRenderers.Clear();
+        leavingRenderers.AddRange(swappedRenderers.Keys);
+        for (int i = 0; i < leavingRenderers.Count; i++)
+        {
+            TransparencySet(false, leavingRenderers[i], 1f);
+        }
+
+        leavingRenderers.Clear();
+    }
+
     private void Update()
     {
-        // Restores last frame's swaps in the order they were made, so every dequeue returns that
-        // renderer's own material.
-        for (int i = 0; i < listLastRend.Count; i++)
-        {
-            TransparencySet(false, listLastRend[i], 1f);
-        }
-
-        listLastRend.Clear();
+        hitRenderers.Clear();
         
         // The ray starts distanceMagnitude back from the target along the camera-to-target
         // direction. With 100 and 95 it ends 5 units short of the target.
@@ -55,16 +65,37 @@
                 for (int i = 0; i < renderers.Count; i++)
                 {
                     // A renderer reached through two hit colliders (a parent's and its child's) is
-                    // swapped once, so the queue keeps only its own material.
-                    if (listLastRend.Contains(renderers[i]))
+                    // handled once.
+                    if (!hitRenderers.Add(renderers[i]))
+                    {
+                        continue;
+                    }
+                    // Already transparent from an earlier frame: leave it as it is.
+                    if (swappedRenderers.ContainsKey(renderers[i]))
                     {
                         continue;
                     }
                     TransparencySet(true, renderers[i], 0.5f);
-                    listLastRend.Add(renderers[i]);
                 }
             }
         }
+
+        // Restores only the renderers that are no longer between the camera and the target.
+        leavingRenderers.Clear();
+        foreach (var pair in swappedRenderers)
+        {
+            if (!hitRenderers.Contains(pair.Key))
+            {
+                leavingRenderers.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < leavingRenderers.Count; i++)
+        {
+            TransparencySet(false, leavingRenderers[i], 1f);
+        }
+
+        leavingRenderers.Clear();
     }
 
     /// <summary>
@@ -100,19 +131,32 @@
 
     private void TransparencySet(bool isTransparent, Renderer renderer, float a)
     {
-        // Set to transparent shader
+        // Set to transparent shader on every slot, without instancing the original materials
         if (isTransparent)
         {
-            storedMaterials.Enqueue(renderer.material);
-            renderer.material = transparentMat;
+            Material[] original = renderer.sharedMaterials;
+            Material[] replaced = new Material[original.Length];
+            for (int i = 0; i < replaced.Length; i++)
+            {
+                replaced[i] = transparentMat;
+            }
+
+            swappedRenderers[renderer] = original;
+            renderer.sharedMaterials = replaced;
         }
         else
         {
-            Material stored = storedMaterials.Dequeue();
-            // A renderer destroyed since the swap is skipped; its material still leaves the queue.
+            Material[] stored;
+            if (!swappedRenderers.TryGetValue(renderer, out stored))
+            {
+                return;
+            }
+
+            swappedRenderers.Remove(renderer);
+            // A renderer destroyed since the swap is skipped; its entry still leaves the store.
             if (renderer != null)
             {
-                renderer.material = stored;
+                renderer.sharedMaterials = stored;
             }
         }
     }
